The shared sound loader only ever serves the first assembly handed to it. Any later call to LoadEmbedded returns straight away, so a second mod, or a second assembly of the same mod, never gets its embedded sounds into the bank. An assembly registered after the game has already spawned is missed too. All extracted files also share one temp folder, so two mods shipping the same file name can overwrite each other's file. Every registered assembly should have its sounds loaded exactly once, whenever it registers, and the mods should not clash on disk.

Today the loader keeps a single `_assembly` field and a single `_loaded` flag. LoadEmbedded stores the first assembly it receives. On any later call it returns early because `_assembly != null`. The comment above that check says outright that the later assembly's sounds are never loaded. The Spawned hook then walks the manifest of that one assembly on the first spawn and starts a coroutine per resource. Load itself also reads from `_assembly` when it opens the resource stream, so the whole path assumes there is exactly one source of sounds.

That assumption breaks as soon as more than one assembly uses this helper. Suppose mod A calls LoadEmbedded, and mod B, or a companion assembly of A, calls it afterwards. Suppose each ships `LycansAudio.Howl.ogg` and `LycansAudio.Cris__split.wav`. Under the present lines only A's HOWL, CRIS_1, CRIS_2 and so on reach `soundBank.dictionary`, and B's call is a silent no-op. A second gap comes from timing. The hook only acts on the first spawn after it is attached, so the first assembly registered after a spawn waits for the next spawn, and any assembly after the first is lost. Since each mod probably compiles its own copy of this shared class, the single-assembly limit mostly bites inside one mod. The extraction folder, though, is shared by every copy, because it is a fixed name under the system temp path.

The temp folder is the third problem. Every resource goes to `LycansModsAudio/<fileName>`. If two copies of this loader run in the same game and both ship `Howl.ogg`, both coroutines write the same file with `File.Create`. One can truncate the file while the other's UnityWebRequest is reading it back. Giving each assembly its own subfolder, named after `assembly.GetName().Name`, removes that race without changing anything about how keys are derived.

My plan replaces the single field with two lists. `_registered` remembers every assembly ever passed, so passing the same one twice is still harmless. `_pending` holds the assemblies whose resources have not been started yet. A `_hooked` flag makes sure the Spawned delegate is attached once, however many assemblies register. That matters because attaching it per assembly would run the loading logic several times per spawn. The delegate now records the spawning GameManager in `_host` and calls a small LoadPending method. LoadPending drains the queue and starts one coroutine per matching resource on `_host`, passing the assembly along to Load.

LoadEmbedded also calls LoadPending itself after registering. On the very first call `_host` is still null, so nothing happens and the behaviour matches today: sounds load on the first spawn. When an assembly arrives after a spawn and that GameManager still exists, its sounds start loading immediately. The comparison `_host == null` goes through Unity's overloaded operator, so a destroyed GameManager counts as absent. In that case the assembly simply waits in `_pending` until the next spawn. I copy `_pending` to an array and clear it before starting coroutines. A coroutine runs synchronously up to its first yield, and I don't want any re-entrancy to see a half-processed queue.

I considered keeping a per-assembly "loaded" flag and rescanning all registered assemblies on every spawn. A pending queue says the same thing more directly: an assembly leaves the queue exactly when its coroutines are started, so it cannot be loaded twice. Another option was to start loading inside LoadEmbedded by looking up a GameManager instance. That would call something I have not seen used here, whereas remembering the `self` that Spawned already hands over relies only on what the hook provides.

Load gains an `Assembly assembly` parameter, and the stream is opened from it instead of the static field. Everything after extraction is left alone: URL building, the `__split` handling, key derivation and the error messages. I deliberately keep the log texts unchanged, even though adding the assembly name would be tempting, because nothing asks for different messages.

Keys stay global across assemblies. The dictionary assignment already replaces an existing entry. So if A and B both provide HOWL, whichever coroutine finishes last wins, just as two resources of one assembly that upper-case to the same key already behave. I update the comment next to that assignment so it says so plainly, rather than inventing a precedence rule nobody asked for.

The header comment at the top of the file describes the old flow, hooking Spawned and loading on the first spawn into a single temp folder. It becomes false on three counts, so it has to be rewritten. That covers the once-per-assembly rule, the immediate load when a GameManager is already there, and the per-assembly folder. The French class summary gets a short paragraph telling mod authors that several assemblies may register and that shared key names overwrite each other. The comment about a later call returning before hooking disappears along with the check it described.

For edge cases: passing the same assembly twice is caught by `_registered.Contains` and does nothing. An assembly with no `LycansAudio.` resources leaves the queue and starts no coroutine, as before. If a failed extraction hits one resource, only that coroutine ends, and the comment about that stays true. A null assembly is not a case callers pass today. I don't add a guard for it, because that would be a separate concern.

The existing caller in the loading tests passes `Mod` once and keeps getting exactly what it gets now: registration, one hook, and loading on the first spawn. A test should pin down three things. Calling LoadEmbedded twice with the same assembly queues its resources only once. A second, different assembly is queued rather than ignored. When no GameManager has spawned yet, registering starts nothing. Whether the test project can drive Spawned without the game probably still has to be checked. Even so, the registration and queue behaviour can be asserted through the observable dictionary contents once a spawn is simulated.

To compare with values: with A then B registered before the game loads, today's first spawn yields A's HOWL and CRIS parts only. With the new lines the same spawn starts coroutines for both assemblies, A extracting to `LycansModsAudio/A/Howl.ogg` and B to `LycansModsAudio/B/Howl.ogg`. Both files load, and HOWL ends up as whichever finishes last. If B instead registers after the spawn, today nothing happens. With the new lines LoadPending finds `_host` alive and starts B's coroutines on the spot.

@@ -1,9 +1,11 @@
 /*
  * Loads sound files embedded as manifest resources under the LycansAudio. prefix into the game's
- * sound bank. LoadEmbedded hooks GameManager.Spawned, and on the first spawn each matching
+ * sound bank. LoadEmbedded registers an assembly and hooks GameManager.Spawned once; every
+ * registered assembly has its matching resources loaded a single time, on the first spawn after
+ * it was registered, or at once when the GameManager that last spawned still exists. Each
  * resource gets its own coroutine on the GameManager. Each coroutine extracts the file to a temp
- * folder, reads it back as an AudioClip through UnityWebRequest and stores it in
- * soundBank.dictionary under its upper-cased file name. Names ending in __split go through
+ * folder of its own assembly, reads it back as an AudioClip through UnityWebRequest and stores it
+ * in soundBank.dictionary under its upper-cased file name. Names ending in __split go through
  * DetectSegments and AddSplit instead, which cut the clip at silences into numbered clips.
  */
 using System;
@@ -28,6 +30,10 @@
     ///
     /// Un son se decoupe sans outil, en le nommant avec __split :
     ///   cris__split.wav  ->  cles CRIS_1, CRIS_2... un par segment separe de silence.
+    ///
+    /// Plusieurs assemblages peuvent appeler LoadEmbedded : chacun est charge une seule fois,
+    /// meme s'il s'inscrit apres le chargement du jeu. Les cles restent communes a tous, donc
+    /// deux mods qui fournissent le meme nom se remplacent.
     /// </summary>
     public static class AudioBank
     {
@@ -37,41 +43,72 @@
         /// </summary>
         public const string ResourcePrefix = "LycansAudio.";
 
-        private static Assembly _assembly;
-        /// <summary>
-        /// Set on the first Spawned so that later spawns only run the game's own method.
-        /// </summary>
-        private static bool _loaded;
+        /// <summary>
+        /// Every assembly ever passed to LoadEmbedded, so that passing one again does nothing.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Assembly> _registered = new System.Collections.Generic.List<Assembly>();
+        /// <summary>
+        /// Registered assemblies whose resources have not been started yet.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Assembly> _pending = new System.Collections.Generic.List<Assembly>();
+        /// <summary>
+        /// Set once the Spawned hook is attached, so that it is attached a single time.
+        /// </summary>
+        private static bool _hooked;
+        /// <summary>
+        /// The GameManager of the last spawn, which runs the loading coroutines.
+        /// </summary>
+        private static GameManager _host;
 
         public static void LoadEmbedded(Assembly assembly)
         {
-            // Only the first assembly passed is used; a later call returns before hooking, so that
-            // assembly's sounds are never loaded.
-            if (_assembly != null) return;
-            _assembly = assembly;
-            On.GameManager.Spawned += delegate(On.GameManager.orig_Spawned orig, GameManager self)
-            {
-                orig(self);
-                if (_loaded) return;
-                _loaded = true;
-                foreach (string resource in _assembly.GetManifestResourceNames())
+            // Each assembly is loaded once; passing the same one again does nothing.
+            if (_registered.Contains(assembly)) return;
+            _registered.Add(assembly);
+            _pending.Add(assembly);
+            if (!_hooked)
+            {
+                _hooked = true;
+                On.GameManager.Spawned += delegate(On.GameManager.orig_Spawned orig, GameManager self)
+                {
+                    orig(self);
+                    _host = self;
+                    LoadPending();
+                };
+            }
+            // An assembly registered after a spawn loads right away on the GameManager that
+            // spawned, as long as it still exists; otherwise it waits for the next spawn.
+            LoadPending();
+        }
+
+        private static void LoadPending()
+        {
+            // Unity's null check makes a destroyed GameManager count as absent.
+            if (_host == null || _pending.Count == 0) return;
+            Assembly[] assemblies = _pending.ToArray();
+            _pending.Clear();
+            foreach (Assembly assembly in assemblies)
+            {
+                foreach (string resource in assembly.GetManifestResourceNames())
                 {
                     if (resource.StartsWith(ResourcePrefix, StringComparison.Ordinal))
-                        self.StartCoroutine(Load(resource));
-                }
-            };
-        }
-
-        private static IEnumerator Load(string resource)
+                        _host.StartCoroutine(Load(assembly, resource));
+                }
+            }
+        }
+
+        private static IEnumerator Load(Assembly assembly, string resource)
         {
             string fileName = resource.Substring(ResourcePrefix.Length);
             string path;
             try
             {
-                string dir = Path.Combine(Path.GetTempPath(), "LycansModsAudio");
+                // Each assembly extracts into its own folder, so two mods shipping the same file
+                // name do not overwrite each other's temp file while it is being read.
+                string dir = Path.Combine(Path.Combine(Path.GetTempPath(), "LycansModsAudio"), assembly.GetName().Name);
                 Directory.CreateDirectory(dir);
                 path = Path.Combine(dir, fileName);
-                using (Stream input = _assembly.GetManifestResourceStream(resource))
+                using (Stream input = assembly.GetManifestResourceStream(resource))
                 using (FileStream output = File.Create(path)) input.CopyTo(output);
             }
             catch (Exception ex)
@@ -115,7 +152,8 @@
                     AddSplit(audio, clip, name.Substring(0, name.Length - "__split".Length).ToUpperInvariant());
                     yield break;
                 }
-                // Howl.ogg becomes key HOWL; an existing entry with that key is replaced.
+                // Howl.ogg becomes key HOWL; an existing entry with that key is replaced, including
+                // one added by another registered assembly, so the sound loaded last wins.
                 string key = name.ToUpperInvariant();
                 clip.name = key;
                 audio.soundBank.dictionary[key] = clip;
